The straight-path mover can only run its points forward. With looping on, it wraps from the last point straight back to the first, which cuts a diagonal across the route. With looping off, it stops at the last point. Patrols, lifts and birds that should go out along a route and come back the same way can't be built without listing every point twice in reverse. Add a back-and-forth mode, off by default. When it loops, it should turn at both ends. When it doesn't loop, it should make one round trip and stop at the first point. Stop and Restart should keep the current heading.

Today the next point is chosen inline in FixedUpdate. Once the mover is idle and the wait has run out, a non-looping path stops if m_path_num + 1 would reach m_path.Count. Otherwise the next index is ss_u.Repeat( m_path_num + 1, 0, m_path.Count - 1 ). So the index only ever counts upward. Looping means wrapping to 0, and the leg from the last point to point 0 is a single straight move. Take a path A, B, C with m_loop true. It visits 0, 1, 2, 0, 1, 2, and the 2→0 leg goes straight from C to A. With m_loop false it visits 0, 1, 2 and then stops. There is no way to retrace the route except by writing A, B, C, B into m_path, which doubles the data and goes stale as soon as someone edits one half.

What I want is a second way of picking the next index: bounce between the ends. With looping, the same A, B, C path should give 0, 1, 2, 1, 0, 1, 2 and so on. Without looping it should give 0, 1, 2, 1, 0 and then stop, one full round trip ending where Play started it. That reading of m_loop keeps its meaning, "keep going forever or finish once", so the two flags combine naturally rather than one overriding the other.

Bouncing needs state that the forward mode never needed: which way the index is currently moving. I'll keep a private direction of +1 or -1 next to m_path_num. Play resets it to +1, because Play always begins at point 0 through StartPath( 0, 0 ). Stop and Restart leave it alone. Restart only resumes the pending wait and the mover; it never chooses a new point. The next point is then picked by FixedUpdate using whatever direction was current at Stop, so a bird stopped on its way back keeps heading back. I'll note that next to the existing Restart comment.

One option is to fold all index selection into a single helper that returns the next index, with -1 meaning "end". I decided against routing the forward mode through that. The forward branch's result comes from ss_u.Repeat, and I have not checked what Repeat returns for an empty list, where the upper bound is -1. Treating a negative result as "stop" could quietly change how a looping empty path behaves today: now StartPath just ignores an index at or past the end and the component stays in play. So the forward branch keeps its exact condition and its exact Repeat call, and only sets an end flag instead of stopping inline. Only the bounce mode goes through a new helper that returns success and hands the index back through an out parameter. The stop sequence (clear m_move_wait_sec, call Stop, return) stays one shared block, so the non-looping end works the same in both modes. Because m_move_wait_sec is zeroed before Stop, Stop records m_move_stop_sec as 0, and Restart after a natural end remains a no-op as before.

The bounce helper first tries m_path_num plus the direction. If that lies inside the list, it is the answer. If it falls off an end, there are two cases. When the direction is backward and looping is off, the path has just arrived back at point 0 after turning at the far end, so the helper reports the end. In every other case it flips the direction and tries the other neighbour. Turning at the far end is allowed even without looping; that turn is the whole point of the round trip. Take the two-point path the looping test sets up, V( 3, 0 ) and V( 0, 3 ), in bounce mode with looping. The sequence is 0, then 1, then next would be 2, which is out, so it flips and picks 0, then -1 is out, so it flips and picks 1 again. That is a clean back-and-forth. In forward mode the same path already alternates 0, 1, 0, 1 through Repeat, so for two points the modes coincide while looping. They differ only when looping is off: forward stops after point 1, bounce returns to 0 and then stops.

Short paths need a decision. With one point, or an empty list, both neighbours are out of range, so after the flip the second candidate also fails and the helper returns false. The component then stops instead of re-issuing a move to the same point. For an empty list that matches what already happens: Play's StartPath does nothing there, because 0 is not less than a Count of 0. The flip does leave the direction at -1 in that case, but Play resets it, and Restart cannot resume a finished run anyway, so the stale value is never read.

Timing is untouched. The chosen index still goes into StartPath with the same negated overshoot, -(dif - m_move_wait_sec). Every leg, including the turnaround legs, still waits m_move_frame / 60 plus m_interval_farme / 60 seconds less the overshoot. With 6 and 6 frames as in the tests, that is 0.2 s per leg. A bounce run of A, B, C without looping issues four moves after the initial one at Play and then stops. A forward run issues two.

The header comment describes the wrap and stop rules, so it has to mention the turnaround mode too. The new inspector field gets a short comment saying it is off by default and how it combines with m_loop.

Existing callers set m_path, m_move_frame, m_interval_farme and m_loop, and never the new field. Because it defaults to false, the forward branch runs with its original condition and call, and both of those configurations behave exactly as now. A new test should pin down four things. A three-point bounce path without looping should end on point 0 after visiting 0, 1, 2, 1, 0, and IsPlay should be false afterwards. The same path with looping should turn at point 2 and come back through 1 rather than jumping to 0. A single-point bounce path should stop after its first leg. Stop followed by Restart partway through the return leg should continue toward point 0.

@@ -2,8 +2,10 @@
  * Moves the object through the points of m_path in turn using the ss_ObjectMove on the same
  * object. Each leg takes m_move_frame frames and is followed by a pause of m_interval_farme
  * frames. FixedUpdate waits until the mover is idle and the leg's time has elapsed, then starts
- * the next point: it wraps when m_loop is set and stops after the last point otherwise. Stop
- * records the elapsed wait so Restart resumes the schedule where it left off.
+ * the next point: it wraps when m_loop is set and stops after the last point otherwise. With
+ * m_pingpong set it turns around at both ends instead; looping then bounces forever, and without
+ * m_loop it makes one round trip and stops back at the first point. Stop records the elapsed
+ * wait (and keeps the heading) so Restart resumes the schedule where it left off.
  */
 using System.Collections.Generic; 
 using UnityEngine; 
@@ -15,6 +17,8 @@
 	public int m_interval_farme = 30; 
 	public bool m_loop = true; 
 	public bool m_play_default = true; 
+	// Off by default: travel back along the path at each end instead of wrapping to the start.
+	public bool m_pingpong = false; 
 	
 	private ss_ObjectMove m_move = null;
 	private int m_path_num = 0;
@@ -22,6 +26,7 @@
 	private float m_move_wait_time = 0; 
 	private float m_move_stop_sec = 0; 
 	private bool m_play = false; 
+	private int m_dir = 1; // +1 forward, -1 backward; only changes in ping-pong mode
 	 
 	//=== ===
 	private void Awake() { 
@@ -35,20 +40,27 @@
 		if ( m_move.IsBusy() ) return; 
 		float dif = Time.realtimeSinceStartup - m_move_wait_time; 
 		if ( dif >= m_move_wait_sec ) { 
-			if ( !m_loop ) {
-				if ( m_path_num + 1 >= m_path.Count ) { 
-					m_move_wait_sec = 0; 
-					Stop(); 
-					return;
-				}
+			int next = 0; 
+			bool end; 
+			if ( m_pingpong ) { 
+				end = !NextPingpongNum( out next ); 
+			} else { 
+				end = !m_loop && m_path_num + 1 >= m_path.Count; 
+				if ( !end ) next = ss_u.Repeat( m_path_num + 1, 0, m_path.Count - 1 ); 
+			} 
+			if ( end ) { 
+				m_move_wait_sec = 0; 
+				Stop(); 
+				return;
 			}
 			// The overshoot is passed negated so it shortens the next wait and the schedule keeps
 			// pace with real time.
-			StartPath( ss_u.Repeat( m_path_num + 1, 0, m_path.Count - 1 ), -(dif - m_move_wait_sec) ); 
+			StartPath( next, -(dif - m_move_wait_sec) ); 
 		} 
 	} 
 
 	public void Play () { 
+		m_dir = 1; 
 		StartPath( 0, 0 ); 
 		m_play = true; 
 	} 
@@ -62,7 +74,8 @@
 		} 
 	} 
 	public void Restart () { 
-		// Restart does nothing unless Stop recorded elapsed wait time.
+		// Restart does nothing unless Stop recorded elapsed wait time. The ping-pong heading is
+		// left as it was, so a path stopped on its way back keeps heading back.
 		if ( m_move_stop_sec > 0 ) { 
 			m_move_wait_time = Time.realtimeSinceStartup - m_move_stop_sec; 
 			m_move_stop_sec = 0; 
@@ -81,6 +94,17 @@
 			m_move_wait_sec = m_move_frame / 60.0f + m_interval_farme / 60.0f + sec_rev; 
 		} 
 	} 
+	// Picks the point after m_path_num when bouncing between the ends. The heading turns at
+	// either end; without m_loop the run ends on arriving back at the first point, and a path
+	// of fewer than two points has nowhere to bounce to, so it ends as well.
+	private bool NextPingpongNum ( out int next ) { 
+		next = m_path_num + m_dir; 
+		if ( next >= 0 && next < m_path.Count ) return true; 
+		if ( !m_loop && m_dir < 0 ) return false; 
+		m_dir = -m_dir; 
+		next = m_path_num + m_dir; 
+		return next >= 0 && next < m_path.Count; 
+	} 
 	public bool IsBusy () { 
 		return m_play || m_move.IsBusy(); 
 	}
